When the kill-enemy recover skill fires with many recoveries stacked up, it spends a fixed half second on every one, so twenty recoveries keep the skill busy for ten seconds. The effect object also stays in the scene all that time, although its animation is already over. Please keep the recovery phase to about two seconds however many recoveries are due. Every recovery must still be applied separately, with the same amount and target. Up to four recoveries should keep today's half-second pace; beyond that they may come faster or land together. The effect should disappear once its animation ends.

The recovery loop runs once per recoverCount and ends every pass with a WaitForSeconds of RECOVER_EFFECT_TIME, which is 0.5f. The length of the phase is therefore a straight multiple of the number of recoveries, with nothing to bound it. m_isProcess only goes back to false after the loop, so the skill reports itself as busy for the whole stretch. Whatever polls that flag probably holds something back in the meantime, which would make a long stack a pacing problem for the battle as well as a visual one.

The effect object has a related problem. The coroutine waits on isEnd, so by the time the recoveries begin the animation has already finished. Yet butterflyEffect is only passed to Utils.SafeDestroy at the very end, after the last wait. With a long stack, a finished effect sits under the deck manager's transform for seconds with no job left. Bounding the phase shortens that, but the object has no reason to be there during the recoveries at all, so I destroy it as soon as the wait for the animation is over.

For the pacing I think in beats: moments at which one or more recoveries land, each followed by a wait. The number of beats is the smaller of recoverCount and eight, and the interval is the smaller of the present half second and two seconds divided by the number of beats. Up to four recoveries, two seconds divided by the count is at least half a second, so the old interval wins and the pace is what it is today. From five to eight the beats move closer together. Past eight the interval settles at a quarter second and recoveries start sharing beats.

Shrinking the interval alone would be simpler, but it has no good end. A very small interval is rounded up to a whole frame anyway, so a large enough stack would still overrun, and the individual recoveries would blur together long before that. Folding the stack into one call with a multiplied amount is the other tempting shortcut, and I reject it. The amount travels together with skillData.paramType, which probably decides how it is interpreted, and several separate recoveries need not equal one large one once rounding or a health limit is involved. Keeping one call per recovery avoids that question.

To spread the recoveries I give each beat a running goal, recoverCount * beat / beatCount in integer arithmetic, and apply recoveries until the goal is reached. On the last beat the expression is exactly recoverCount, so none is lost or doubled by rounding. When beatCount equals recoverCount the goal is simply the beat number, which gives one recovery per beat as before.

Three recoveries wait three times 0.5 under the present lines, 1.5 seconds in all, and the new lines give three beats at the same 0.5. Five take 2.5 seconds today and become five beats of 0.4, two seconds in total. Twenty take ten seconds today; they become eight beats of 0.25 with running goals 2, 5, 7, 10, 12, 15, 17 and 20, so each beat applies two or three recoveries and the phase lasts two seconds plus whatever frame rounding adds.

Zero recoveries deserve a look, because the interval is computed before the loop. The number of beats is then zero and the division is a float division, so it gives infinity rather than throwing, and Mathf.Min picks 0.5. The loop body never runs, so the integer division inside it is never reached with a zero divisor. As today, nothing is recovered and no time is spent. I also keep the wait after the last beat, since the skill already stays busy for that moment after its final recovery.

With a loop inside a loop, the branch on SkillData.IsTargetOwn would sit awkwardly deep, so I move one recovery into a small private method that fetches the DeckManager and calls either Recover or RecoverParty with the same arguments as now. The effect variable can move into the block that instantiates it, since nothing outside needs it any longer. The class comment promises a fixed half second between recoveries and has to describe the new pacing. The constructor is untouched, so ActionAwakeSkillController keeps creating the skill with the card, category and index as it does now.

A test should count calls for several stack sizes: the number of recoveries must equal recoverCount for 0, 1, 4, 5, 8, 9 and 20, and the number of waits must never exceed eight. It should also check that four recoveries still wait 0.5 each, and that the effect object is destroyed before the first recovery arrives. One thing still has to be checked in play: how several recoveries in the same frame look, as their numbers or effects probably overlap on the cards. If that reads badly, the beat limit is the value to tune.

@@ -1,8 +1,10 @@
 /*
  * Kill-enemy awake skill that, when fired, plays its effect animation and then recovers by param2
  * once for each full set of param kills, for the attributes in the skill's attribute bit. The
- * target decides whether only the owner card or the whole party is recovered. Each recovery waits
- * half a second before the next one.
+ * target decides whether only the owner card or the whole party is recovered. Recoveries land on
+ * beats half a second apart. When many are stacked the beats move closer together, and past
+ * RECOVER_BEAT_MAX several recoveries share a beat, so that the whole sequence stays within about
+ * RECOVER_TOTAL_TIME seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +26,13 @@
         BattleSkillManager battleSkillMan = EL_Singleton<BattleSkillManager>.GetInstance();
         DeckManager deckMan = EL_Singleton<DeckManager>.GetInstance();
 
-        GameObject butterflyEffect = null;
-
         // If the battle skill manager or deck manager is missing, the animation is skipped but the
         // recovery is still applied.
         if (battleSkillMan != null && deckMan != null)
         {
             battleSkillMan.ClearBundleResourceList();
             battleSkillMan.MakeBundleResourceList("EF_MarelessReverie_Recover_atquu9xd", false);
-            butterflyEffect = battleSkillMan.SearchAndInstantiate("root");
+            GameObject butterflyEffect = battleSkillMan.SearchAndInstantiate("root");
 
             if (butterflyEffect != null)
             {
@@ -46,6 +46,8 @@
                 while (!isEnd)
                     yield return null;
 
+                // The animation is over, so the effect does not stay around for the recoveries.
+                Utils.SafeDestroy(ref butterflyEffect);
             }
         }
 
@@ -59,30 +61,41 @@
 
         m_killCount %= unit;
 
-        for (int i = 0; i < recoverCount; ++i)
+        // Example: 3 recoveries give 3 beats of 0.5 seconds, 20 give 8 beats of 0.25 seconds.
+        int beatCount = Mathf.Min(recoverCount, RECOVER_BEAT_MAX);
+        float beatInterval = Mathf.Min(RECOVER_EFFECT_TIME, RECOVER_TOTAL_TIME / beatCount);
+        int recoveredCount = 0;
+
+        for (int beat = 1; beat <= beatCount; ++beat)
         {
-            // 効果対象が自分
-            if (SkillData.IsTargetOwn(skillData.target))
-            {
-                DeckManager deckManInstance = EL_Singleton<DeckManager>.GetInstance();
-                deckManInstance.Recover(m_ownerCard, skillData.paramType, recoverParam, attrBit, true);
-            }
-            // 効果対象が自分以外
-            else
-            {
-                DeckManager deckManInstance = EL_Singleton<DeckManager>.GetInstance();
-                deckManInstance.RecoverParty(skillData.paramType, recoverParam, attrBit, true);
-            }
+            // The goal of the last beat is exactly recoverCount, so no recovery is lost to rounding.
+            int recoverGoal = recoverCount * beat / beatCount;
 
-            yield return new WaitForSeconds(RECOVER_EFFECT_TIME);
+            for (; recoveredCount < recoverGoal; ++recoveredCount)
+                ApplyRecover(skillData, recoverParam, attrBit);
+
+            yield return new WaitForSeconds(beatInterval);
         }
         
         m_isProcess = false;
-
-        // The effect object is destroyed only after all recoveries and waits have run, so it stays
-        // in the scene the whole time.
-        Utils.SafeDestroy(ref butterflyEffect);
     }
 
+    // Applies a single recovery to the skill's target.
+    private void ApplyRecover(SkillData skillData, int recoverParam, int attrBit)
+    {
+        DeckManager deckMan = EL_Singleton<DeckManager>.GetInstance();
+
+        // 効果対象が自分
+        if (SkillData.IsTargetOwn(skillData.target))
+            deckMan.Recover(m_ownerCard, skillData.paramType, recoverParam, attrBit, true);
+        // 効果対象が自分以外
+        else
+            deckMan.RecoverParty(skillData.paramType, recoverParam, attrBit, true);
+    }
+
+    // Longest wait after a beat, used while the stack is small.
     private const float RECOVER_EFFECT_TIME = 0.5f;
+    // Upper limit for the waits of one firing taken together.
+    private const float RECOVER_TOTAL_TIME = 2.0f;
+    private const int RECOVER_BEAT_MAX = 8;
 }
